When an interstitial fails to initialise or load, the ad manager retries on a fixed 30-second cycle. If the ad network keeps failing, for example when it has no fill or the init keeps being rejected, the game sends a new request every half minute for the whole session. That wastes requests and battery. It also does nothing to give the network time to recover. Instead, the wait after each consecutive failure should grow, up to a sensible ceiling, and return to the normal period once an interstitial is ready again. Designers should be able to tune both the base period and the ceiling in the Inspector.

Today the interstitial retry is a single countdown. `cooldown` starts at 30. `Update` subtracts `Time.deltaTime`, and when the value drops below zero it sets it back to 30 and calls `LoadInterstitial` if nothing is initing, loading or ready. The failure callbacks, `InterstitialInitFailEvent` and `InterstitialLoadFailedEvent`, only clear `initing` or `loading`. Whatever caused the failure, the next attempt comes at the next tick of that fixed 30-second clock.

This has two weaknesses. First, the period never adapts. A network that fails ten times in a row is asked again just as often as one that failed once. Second, the timer runs independently of when the failure happened. Suppose a load fails 25 seconds into a cycle. The retry then fires only 5 seconds later. That is a very short pause right after the network declined.

I want a backoff that is tied to the failures. I will keep a `currentRetryInterval` that starts at a tunable `retryInterval` with a default of 30. On every failed init or load it doubles, capped at a tunable `maxRetryInterval` with a default of 300. At the same moment `cooldown` is set to the new interval, so the wait is measured from the failure itself. Once an interstitial is ready, or the init succeeds, the interval goes back to the base. `Update` then resets `cooldown` to `currentRetryInterval` instead of the literal 30.

An example with the defaults: a load fails 25 seconds into a cycle. Under the present lines the next attempt comes about 5 seconds later. Under the new lines it comes 60 seconds after the failure. If that attempt fails too, the wait is 120, then 240, then 300, and it stays at 300 from then on. After an `InterstitialReadyEvent`, the next period is back to 30. If nothing ever fails, the behaviour matches today exactly. The timer ticks every 30 seconds and only acts when nothing is pending or ready.

Both new settings are public fields, so they show up in the Inspector. Unity fills serialized values in before `Awake` runs. That makes `Awake` the right place to seed `currentRetryInterval` and `cooldown` from `retryInterval`, instead of leaving `cooldown` hard-wired to 30 in its initialiser. I keep the initialiser at 30 anyway so the field reads sensibly.

Edge cases come from bad Inspector values. `Update` only counts down while `cooldown > 0`. A `retryInterval` of zero or less would therefore stop the retry loop for good. To avoid that, the reset clamps the interval to at least one second. If `maxRetryInterval` is set below the base, a plain `Mathf.Min` could shrink the interval on failure, which would be backwards. So the cap takes the larger of the ceiling and the current interval, and a failure never shortens the wait. Doubling a float can never overflow before the cap applies.

I considered a few alternatives. One was to keep the 30-second clock and skip N ticks after a failure. That still fires at an arbitrary offset from the failure and is harder to read. Another was to reset the interval in `InterstitialAdClosedEvent`. But a close is not a sign that the network is healthy. The close handler already calls `LoadInterstitial` directly, and the ready or failed callback from that load will set the interval correctly. Skipped attempts while offline are not failures reported by the agent, so they leave the interval untouched. The timer just keeps checking at the current period.

The rewarded video path, `ShowInterstitial`, and everything callers use stay the same. Those members are `Initialize`, `ready`, `onVideo`, `ShowRewardedAd` and `ShowInterstitial`. `PopupResult` shows an interstitial every third result only when one is ready, and that check is unaffected. The header comment says Update retries every 30 seconds, and the comment in `Update` promises a fixed period. Both become false, so I rewrite them to describe the growing wait.

A test should pin down four things. Consecutive failure callbacks must give 60, 120, 240 and then 300 with the defaults, and never go past the cap. The ready and init-success callbacks must bring the interval back to `retryInterval`. A `retryInterval` of zero must still leave a positive `cooldown`. A failure must restart `cooldown` at the grown interval rather than leaving the old countdown running.

The helpers stay private next to the interstitial callbacks. No public surface is added beyond the two tunable fields, so existing scenes keep working. They simply pick up the defaults of 30 and 300.

@@ -2,8 +2,10 @@
  * Drives the Supersonic ad agent for players without premium: rewarded videos grant a reward
  * through the interface, and interstitials are kept preloaded. initing and loading track the
  * single pending interstitial request. LoadInterstitial first initialises the interstitial unit
- * and loads only after init has succeeded. Update retries every 30 seconds when nothing is pending
- * or ready, and pause and resume are passed on to the agent.
+ * and loads only after init has succeeded. Update retries when nothing is pending or ready, waiting
+ * retryInterval seconds by default and doubling the wait after each failed init or load up to
+ * maxRetryInterval, back to the base wait once an interstitial is ready. Pause and resume are
+ * passed on to the agent.
  */
 using UnityEngine;
 using SupersonicJSON;
@@ -26,6 +28,18 @@
     /// Seconds left until the next retry of the interstitial load.
     /// </summary>
     float cooldown = 30;
+    /// <summary>
+    /// Base seconds between interstitial retries while requests succeed.
+    /// </summary>
+    public float retryInterval = 30;
+    /// <summary>
+    /// Upper bound for the retry wait after repeated failures.
+    /// </summary>
+    public float maxRetryInterval = 300;
+    /// <summary>
+    /// Current retry wait; doubles on each failed init or load, back to retryInterval on success.
+    /// </summary>
+    float currentRetryInterval = 30;
     bool loading = false;
     string appKey = "YOUR_SUPERSONIC_APP_KEY";
 
@@ -47,6 +61,9 @@
     public void Awake()
     {
         instance = this;
+
+        ResetRetryInterval();
+        cooldown = currentRetryInterval;
 
         Supersonic.Agent.start();
     }
@@ -77,6 +94,7 @@
     {
         inited = true;
         initing = false;
+        ResetRetryInterval();
 
         // A successful init leads straight into the first load.
         LoadInterstitial();
@@ -85,6 +103,7 @@
     private void InterstitialInitFailEvent(SupersonicError _error)
     {
         initing = false;
+        IncreaseRetryInterval();
     }
 
     private void InterstitialAdClosedEvent()
@@ -96,11 +115,27 @@
     private void InterstitialReadyEvent()
     {
         loading = false;
+        ResetRetryInterval();
     }
 
     private void InterstitialLoadFailedEvent(SupersonicError _error)
     {
         loading = false;
+        IncreaseRetryInterval();
+    }
+
+    private void ResetRetryInterval()
+    {
+        // At least one second, so the countdown in Update never stops.
+        currentRetryInterval = Mathf.Max(retryInterval, 1f);
+    }
+
+    private void IncreaseRetryInterval()
+    {
+        // Never shorter than the current wait, even if maxRetryInterval is set too low.
+        currentRetryInterval = Mathf.Min(currentRetryInterval * 2, Mathf.Max(maxRetryInterval, currentRetryInterval));
+        // The wait is counted from the failure itself.
+        cooldown = currentRetryInterval;
     }
 
     private void LoadInterstitial()
@@ -195,10 +230,11 @@
         if(cooldown > 0)
         {
             cooldown -= Time.deltaTime;
-            // The counter goes back to 30 after crossing zero, giving a fixed retry period.
+            // The counter goes back to the current retry wait after crossing zero; that wait grows
+            // after failures and returns to retryInterval on success.
             if(cooldown < 0)
             {
-                cooldown = 30;
+                cooldown = currentRetryInterval;
 
                 if(!initing && !loading && !readyInterstitial)
                     LoadInterstitial();
